The day/night converter is meant to supply thumbnails, but it always decodes the pictures from the Large folder at their full stored size, and a binding cannot ask for anything smaller. A view that shows a small icon therefore holds more pixels than it needs and leaves all the shrinking to the layout. Let a binding state the pixel width it wants through the standard converter parameter, as text or as a number, with proportions kept. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the full-size picture.

The converter describes its result as a thumbnail, yet each of the four known values builds its picture with the `BitmapImage` constructor that takes only a `Uri`. That constructor decodes at the stored size, and every one of the four addresses points into `Images/Large`. The `parameter` argument that WPF hands to `Convert` is never used when the picture is built, so a view has no say in the matter. It can shrink the picture on screen through layout, but the full set of pixels has already been decoded by then.

WPF already has the right tool in `DecodePixelWidth`. The catch is that `BitmapImage` takes its settings during initialisation, and the `Uri` constructor starts and finishes that phase by itself. Setting the width on the object it returns has no effect. The picture therefore has to be created empty and given its source and width between `BeginInit` and `EndInit`. That is why the four construction lines have to change, and why a single adjustment after the switch is not enough.

I considered a property on the converter instead of using the parameter. A converter is usually declared once as a resource and shared between bindings, so a property would force one size on all of them or require a second instance per size. The converter parameter belongs to the individual binding, and the interface already delivers it. Pointing the cases at a folder of smaller pictures is another route, but it needs new resources and still offers only fixed sizes.

The parameter reaches the method as an `object`. Written as a plain attribute in XAML it is a string, while typed markup or code can supply a boxed integer. I turn it into text with the invariant culture and parse that, which covers both forms in one path. I deliberately do not use the `culture` argument, because a width in markup is a technical value and should not depend on the user's language. Inside this class the name `Convert` means the method, so the framework helper has to be written as `System.Convert`.

Take the value `Day` with the parameter `"32"`. Under the present lines the result is `sun.png` at its stored size, because the parameter plays no part. Under the new lines `GetDecodePixelWidth` returns 32 and the resulting image is 32 pixels wide, with its height following in proportion since only the width is set. With a null parameter the text is empty, parsing fails and the width is 0. That is the default of `DecodePixelWidth` and means the stored size, so the binding gets the same picture as today.

Bad input needs a decision. Values such as `"32px"`, `"abc"`, `"0"` or `-5` all end up as 0 and so give the stored size. Throwing would be stricter, but the parameter has been ignored so far, and a binding that happens to carry some unrelated text should not start failing over it. The one caller who sees a difference is a binding that already passes a positive whole number. That is probably rare, as such a number has had no effect until now, but it is worth a search through the views.

Two limits deserve attention from whoever writes the XAML. The width is in image pixels, not in device-independent units, so a view that must look sharp at high display scaling should ask for more than its layout width. A width above the stored one makes the decoder enlarge the picture, which costs memory and gains no detail. I do not cap it, because the converter would have to read the stored size first.

The rest of the contract should hold. The width is read after the cast of `value`, so a null value still fails at the cast, before the parameter matters. Values outside the four known ones are still described as giving an empty `BitmapImage`, and the width has no meaning there because there is nothing to decode. The header comment and the remarks on `Convert` need to mention the parameter, since XAML gives no other hint that it is understood.

A test should convert each of the four values with `"32"` and with the integer 32 and check that `PixelWidth` is 32. It should also check that null, `"abc"` and `"-5"` give the same `PixelWidth` as a plain `BitmapImage` on the same address. One further case under a culture with different number formatting would pin down the invariant parsing. Such tests need the pack scheme registered, which probably means creating an `Application` in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Turns an FtxDayNightValues setting into a frozen thumbnail image for WPF binding. Each of the
  * four known values maps to a pack URI image inside the SimLauncherX assembly, and any other value
- * gets an empty BitmapImage; converting back throws.
+ * gets an empty BitmapImage; converting back throws. A binding can pass a pixel width as converter
+ * parameter to have the image decoded at that width instead of its stored size.
  */
 using System;
 using System.Globalization;
@@ -19,29 +20,34 @@
         /// <summary>
         /// Converts FtxDayNightValues to image.
         /// </summary>
+        /// <remarks>
+        /// The optional parameter is the width in pixels to decode the image at, as text or as a
+        /// number. Anything but a positive whole number gives the image at its stored size.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A direct cast, so a null value throws instead of reaching the default case.
             Model.Common.FtxDayNightValues dayTimeMode = (Model.Common.FtxDayNightValues)value;
+            int decodePixelWidth = GetDecodePixelWidth(parameter);
 
             BitmapImage image;
 
             switch (dayTimeMode)
             {
                 case Model.Common.FtxDayNightValues.DoNotChange:
-                    image = new BitmapImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/donotchange.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/donotchange.png", UriKind.RelativeOrAbsolute), decodePixelWidth);
                     break;
 
                 case Model.Common.FtxDayNightValues.Day:
-                    image = new BitmapImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/sun.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/sun.png", UriKind.RelativeOrAbsolute), decodePixelWidth);
                     break;
 
                 case Model.Common.FtxDayNightValues.Night:
-                    image = new BitmapImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/moon.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/moon.png", UriKind.RelativeOrAbsolute), decodePixelWidth);
                     break;
 
                 case Model.Common.FtxDayNightValues.Auto:
-                    image = new BitmapImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/clock.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage(new Uri("pack://application:,,,/SimLauncherX;component/Resources/Images/Large/clock.png", UriKind.RelativeOrAbsolute), decodePixelWidth);
                     break;
 
                 default:
@@ -71,6 +77,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter; 0 stands for the stored size.
+        /// </summary>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            // XAML passes plain attributes as strings, so text and numbers are both read as text.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int width;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates an image decoded at the given width, keeping its proportions.
+        /// </summary>
+        private static BitmapImage CreateImage(Uri source, int decodePixelWidth)
+        {
+            BitmapImage image = new BitmapImage();
+
+            // The decode width only takes effect when set before EndInit.
+            image.BeginInit();
+            image.UriSource = source;
+            image.DecodePixelWidth = decodePixelWidth;
+            image.EndInit();
+
+            return image;
+        }
+
+        #endregion
+
         #endregion
     }
 }
